When a user is asked to choose the shape of a positional marker, the prompt says only that a shape should be chosen. It does not say which shapes exist, and the texts offer no way to tell which shape a typed answer means.

We want a prompt that lists the circle, square and rhomb in the current language. A typed answer should also resolve to the shape's name in that language. Full names in Russian or English and the capital letter of each option should work in any letter case; anything else should be reported as unrecognised. Existing texts must stay as they are.

The shape prompt today is a bare request. In Russian, SelectShape gives a newline followed by "Выберите форму маркера"; in English it gives a newline and "Select marker shape:". Neither text says that the choices are a circle, a square and a rhomb. A user who does not know the set has to guess, and a command that wants to be helpful has to assemble the list itself.

The material for a better prompt is already here. The lists p_circle2, p_square2 and p_rhomb2 repeat the shape names, and the Russian square is spelled "кВадрат" with the capital on its second letter. That spelling is probably deliberate: "Круг" and the square share their first letter, so the capital marks a different letter to type. In English the capitals are C, S and R, and in Russian they are К, В and Р, so each language has three distinct letters. Nothing in the present texts explains that convention or acts on it.

The same spelling makes answers awkward to interpret. The existing comment already warns that a case-sensitive comparison treats Square and Square2 as different in Russian but equal in English. Code that compares typed text directly with one of these properties can therefore work in English and fail in Russian. Each property also returns only one language, so an English answer given to a Russian instance matches none of the Russian names.

I want both halves of the exchange to come from one set of texts: the options the user reads and the answers that are understood. I add a SelectShapeWithOptions property, and a ShapeFromInput method that returns the display name in the instance's own language. Both rest on the second copy of the names, so the letter the prompt emphasises is the letter that is accepted.

The simplest alternative is to put the options straight into SelectShape. I decide against it because that changes a text that existing code may already be showing, and a caller that adds its own options would then show them twice. Writing two more complete prompt strings by hand is also possible, but it repeats the shape names yet again and lets the prompt drift away from the recognised answers. Composing the prompt in the constructor avoids both problems and still leaves one entry per language in a list, as with the other texts.

The composition has to cope with the uneven punctuation of the two base prompts, since only the English one ends in a colon. Trimming a trailing colon before appending the bracketed options gives the same shape for both. For Russian the present SelectShape value is the newline plus "Выберите форму маркера", and the new property gives the newline plus "Выберите форму маркера [Круг/кВадрат/Ромб]:". For English, "Select marker shape:" becomes "Select marker shape [Circle/Square/Rhomb]:", again after the newline. The loop runs only after all three option lists are filled, and it adds Russian before English because it follows the order of p_selectshape.

For recognition, I compare each answer with the full option and then with its capital letter, in both languages. Take a Russian instance and the answer "в". A plain comparison with Square2 today sees "в" against "кВадрат" and finds no match. With the new method the circle options are tried first and fail, then the capital В of "кВадрат" matches without regard to case, and the result is the Russian Square text. The answer "circle" on the same instance matches the English option and comes back as the Russian Circle text, not as the English word that was typed.

I choose to return the display name rather than an enumeration value. The positional marker object already maps PositionalMarkShapeEnum values to lang.Circle, lang.Rhomb and lang.Square, so these names are the vocabulary callers have from this class. Returning an enumeration would tie a class that only supplies texts to the entity model. A caller that needs the enumeration can compare the result with those same three properties, and that comparison is safe because the result is exactly one of them.

Accepting both languages raises the question of collisions. There are none: the Russian letters are Cyrillic and the English ones are Latin, so even Р and P are different characters. The other side of this is that a Latin K typed on the wrong keyboard layout is not taken for the Cyrillic К. I leave that unrecognised, because mapping lookalike letters would be a guess about intent. The comparison is ordinal and ignores case, so the user's regional settings do not alter how "CIRCLE" or "КВАДРАТ" is read.

Surrounding spaces are trimmed before comparing. A null or blank answer returns null, and so does any other text, such as "triangle" or the partial "кв". I prefer null to a default shape here, because only the command knows whether an empty answer means keeping the current shape, asking again or cancelling. Partial words beyond the single capital are left out because the prompt advertises only that one letter.

Nothing changes for existing callers. The object's property captions still use TextValue, Shape and Size, and its shape names still come from the same properties. The prompt and the lookup are new members, so the commands have to adopt them before a user sees any difference. How those commands read an answer still has to be checked when that happens. The comments also need to explain that the capital letter now carries meaning, since someone tidying "кВадрат" into normal spelling would make the circle and the square compete for К.

A test should pin down both complete prompts, including the leading newline and the single closing colon. It should also feed every full name and every capital letter, in upper and lower case, to a Russian and an English instance and expect that instance's own display name. The Russian pair "к" and "в" deserves its own case, because that is where a first-letter rule would go wrong. Null, spaces and an unknown word should all give null, and SelectShape should keep its present value in both languages.

@@ -3,8 +3,11 @@
  * the positional marker commands. The constructor records the LanguageEnum value as an int index
  * and adds a Russian then an English entry to every list. Each internal property returns its
  * list's entry at that index, so every text from one instance is in the same language. Circle2,
- * Square2 and Rhomb2 hold a second copy of the shape names beside Circle, Square and Rhomb.
+ * Square2 and Rhomb2 hold a second copy of the shape names beside Circle, Square and Rhomb. That
+ * copy supplies the options listed by SelectShapeWithOptions and the answers that ShapeFromInput
+ * understands.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SPDS.NET.Language
@@ -21,6 +24,7 @@
         private List<string> p_converterror = new List<string>();
         private List<string> p_convertok = new List<string>();
         private List<string> p_selectshape = new List<string>();
+        private List<string> p_selectshapeoptions = new List<string>();
         private List<string> p_textvalue = new List<string>();
         private List<string> p_circle = new List<string>();
         private List<string> p_circle2 = new List<string>();
@@ -51,7 +55,8 @@
             p_converterror.Add("\nFailed to convert entity 'Positional Marker'");
             p_convertok.Add("\nОбъект 'Позиционный маркер' успешно преобразован.");
             p_convertok.Add("\nEntity 'Positional Marker' successfully converted.");
-            // Both entries start with a newline, but only the English one ends with a colon.
+            // Both entries start with a newline, but only the English one ends with a colon. The
+            // prompt with options, built below, ends with a colon in both languages.
             p_selectshape.Add("\nВыберите форму маркера");
             p_selectshape.Add("\nSelect marker shape:");
             // TextValue, the shape names, Shape and Size carry no leading newline, unlike the
@@ -67,12 +72,21 @@
             // These ...2 lists repeat the Circle, Square and Rhomb texts. The Russian square entry
             // differs only in letter case ('кВадрат'), so a case-sensitive comparison treats
             // Square and Square2 as different texts in Russian but equal in English.
+            // The capital letter of each entry is its one-letter answer, so it must differ between
+            // the three shapes of a language: 'Круг' takes К, which leaves В for 'кВадрат'.
             p_circle2.Add("Круг");
             p_circle2.Add("Circle");
             p_square2.Add("кВадрат");
             p_square2.Add("Square");
             p_rhomb2.Add("Ромб");
             p_rhomb2.Add("Rhomb");
+            // Composed from the texts above, so the options shown are always the ones understood
+            // by ShapeFromInput. The loop keeps the Russian, English order of p_selectshape.
+            for (int i = 0; i < p_selectshape.Count; i++)
+            {
+                p_selectshapeoptions.Add(p_selectshape[i].TrimEnd(':') +
+                    " [" + p_circle2[i] + "/" + p_square2[i] + "/" + p_rhomb2[i] + "]:");
+            }
             p_shape.Add("Форма");
             p_shape.Add("Shape");
             p_size.Add("Размер");
@@ -102,6 +116,7 @@
         internal string ConvertError { get { return p_converterror[p_li]; } }
         internal string ConvertOK { get { return p_convertok[p_li]; } }
         internal string SelectShape { get { return p_selectshape[p_li]; } }
+        internal string SelectShapeWithOptions { get { return p_selectshapeoptions[p_li]; } }
         internal string TextValue { get { return p_textvalue[p_li]; } }
         internal string Circle { get { return p_circle[p_li]; } }
         internal string Circle2 { get { return p_circle2[p_li]; } }
@@ -118,5 +133,54 @@
         internal string Arrow { get { return p_arrow[p_li]; } }
         internal string OpenArrow { get { return p_openarrow[p_li]; } }
         internal string ClosedArrow { get { return p_closedarrow[p_li]; } }
+
+        /// <summary>
+        /// Finds the shape meant by a typed answer to SelectShapeWithOptions. Full names and
+        /// one-letter answers are accepted in both languages and in any letter case. Returns the
+        /// Circle, Square or Rhomb text of this instance, or null if the answer names no shape.
+        /// </summary>
+        internal string ShapeFromInput(string _input)
+        {
+            if (string.IsNullOrWhiteSpace(_input))
+            {
+                return null;
+            }
+            string answer = _input.Trim();
+            if (IsAnswerFor(answer, p_circle2)) { return Circle; }
+            if (IsAnswerFor(answer, p_square2)) { return Square; }
+            if (IsAnswerFor(answer, p_rhomb2)) { return Rhomb; }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the answer with the option of one shape in every language.
+        /// </summary>
+        private static bool IsAnswerFor(string _answer, List<string> _options)
+        {
+            foreach (string option in _options)
+            {
+                if (string.Equals(_answer, option, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(_answer, GetShortAnswer(option), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first capital letter of an option, or the whole option if it has none.
+        /// </summary>
+        private static string GetShortAnswer(string _option)
+        {
+            foreach (char letter in _option)
+            {
+                if (char.IsUpper(letter))
+                {
+                    return letter.ToString();
+                }
+            }
+            return _option;
+        }
     }
 }
